The cart only behaves while a shop page happens to be showing. A product added at any other time keeps whatever quantity it carried, and reordering the cart resets quantities to one. The badge goes stale when a product leaves the cart under a visible page, and a page can stay attached to a cart that has been replaced. Edit mode also drifts: a reopened cart offers "edit" over rows already in it, and products carry it in and out. Quantities, badge and edit mode should always match the shared cart, with edit mode ending once it is empty.

The cart is a plain collection on ShopIntent, and the rules that make it a cart live elsewhere. Quantity one for a new product is set in the page's OnGoodsChanged, the lower bound sits in the cart page's minus handler, and edit mode is read back from the caption of a button. Each rule holds only as long as the right page is alive and subscribed.

The quantity rule shows this most clearly. BaseShopPage attaches OnGoodsChanged in OnAppearing and detaches it in OnDisappearing, so with no shop page showing nobody is listening. A product that carries quantity 3 and is added at such a moment stays at 3, although the comment on the handler promises one whatever the product carried before. I know that the product model itself calls Goods.Remove on the shared cart, so the collection is not touched by pages alone. The final cart page multiplies price by quantity, so a wrong starting quantity ends up in the amount.

The same handler is also too eager. It looks only at whether NewItems is present, and a move notification carries the moved products in NewItems as well. If a product with quantity 4 changes position while a page is listening, the present lines set it to 1. The collection type has reordering in its name, so I take this to be a case that probably occurs, and moving a row is plainly not adding it.

The badge has the opposite fault. The base handler never calls UpdateCartLabel, so with two products in the cart and one removed under a visible shop page, the text stays "2" until something else refreshes it, such as the page appearing again. The detail page makes up for this by calling UpdateCartLabel right after its own Add. With the refresh in the base handler the badge goes to "1" at once, and that extra call just writes the same text again.

Subscription has a subtler problem. Both the attach and the detach go through the static ShopIntent, and OnIntentSet can replace that object in between. If a page attaches to one Goods and a new intent arrives before it disappears, it detaches from the new collection, where it was never attached, and the old collection keeps its handler. If the page itself receives the new intent while showing, it goes on listening to the old cart.

Edit mode is stored on every product, while the page infers it from EditModeButton.Text. A newly built cart page always starts with the edit caption, even when the products in the shared cart still have IsEditMode set from the previous visit. The first tap then compares the caption, concludes that edit mode must be switched on, and sets flags that are already true, so the user sees only the caption change and has to tap again. A product removed during edit mode also keeps its flag and brings it back when it returns.

I could patch each spot: test the action in the page handler, add a badge call, clear flags when the cart page disappears. That leaves the basic fault, since a rule enforced by a visible page still lapses when none is visible. Clearing the flags on disappearing would also drop the user out of edit mode on the way to billing and back, which does not happen today. So I let ShopIntent hold the rules, because it owns Goods for as long as the cart exists.

ShopIntent subscribes to its own Goods in its constructor. Goods has no setter and is created with the intent, so this handler is attached before any page can attach one, and pages are told about a change after the quantity and the edit flag are in place. The intent and its collection refer only to each other, so a discarded intent can still be collected.

In that handler a move returns early. A reset names no products, so the cart keeps a list of what it held after the previous change and treats whatever is in Goods but not in that list as new. Every other action uses NewItems, which keeps one present result: adding an instance the cart already contains still sets it to one. The 3 from the example above becomes 1 with or without a page, and the moved product keeps its 4.

The held list also serves products that leave. Anything in it that Goods no longer contains has its edit flag cleared, and this works for a clear as well as for a single removal. When nothing is left the cart's own mode goes off too. Without that, emptying the cart during edit mode would make the next product start in edit mode, on a cart the user regards as new.

On the page side I remember the collection actually subscribed to and route every change through FollowGoods, which always lets go of the remembered one first. Disappearing passes null. OnIntentSet moves the subscription only if one exists, so a page that is not showing yet still waits for OnAppearing. A repeated OnAppearing cannot attach the handler twice either.

The minus and plus handlers stay protected and virtual with the same parameter and the same check that it is a product. Only the arithmetic moves, so the smallest quantity and the starting quantity become one constant: at 1 the minus button still does nothing, at 2 it gives 1, and plus still has no ceiling. The cart page's OnGoodsChanged keeps its signature and still pops without animation once Goods is empty; the badge refresh now comes from the base call.

The edit button takes its caption from the cart both when it is built and after each tap. With edit mode left on, a newly opened cart page shows the overview caption and the first tap turns the mode off. I do not rewrite the caption on every appearance, because a derived page may set its own text after the base setup. If such a page can toggle the mode on top of another cart page, the lower caption would be out of date until its next tap; that still has to be checked.

Tests can exercise ShopIntent without any page. They should pin down that an added product carrying 3 ends at 1, that a move leaves 4 alone, that a product added in edit mode takes the flag and loses it on removal, and that clearing Goods clears both the flags and the mode. A page test should replace the intent between appearing and disappearing and check that neither collection still reaches the page, and that a removal under a visible page takes the badge from "2" to "1".

@@ -2,12 +2,14 @@
  * Keeps a shopping cart in a static intent that every shop page reads, shows the number of
  * products in a toolbar badge, and opens the cart page when the badge is tapped. OnIntentSet
  * replaces the static intent with the page's own intent. Each page subscribes to the cart's
- * collection changes when it appears and unsubscribes when it disappears, and each newly added
- * product gets a quantity of one. The cart page binds to the same collection in a single column,
+ * collection changes when it appears and unsubscribes when it disappears. The intent itself keeps
+ * the cart's rules, whether or not a page is showing: each newly added product gets a quantity of
+ * one, and all products share one edit mode. The cart page binds to the same collection in a single column,
  * offers quantity, remove and edit-mode controls, leads on to billing address selection, and pops
  * itself when the cart becomes empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,15 +32,94 @@
     /// <summary>
     /// Carries the chosen category, the cart contents and the selected product between shop pages;
     /// Goods is created with the intent and cannot be replaced, so a binding or handler on it
-    /// follows every add and remove.
+    /// follows every add and remove. The intent applies the cart's rules on quantity and edit mode
+    /// itself, so they hold even while no shop page is showing.
     /// </summary>
     public class ShopIntent : EmptyIntent
     {
+        /// <summary>
+        /// Both the quantity a product starts with and the lowest one it can be reduced to.
+        /// </summary>
+        const int SmallestQuantity = 1;
+
+        // The products in the cart after the last change. A reset does not name the products it
+        // concerns, so the ones that came or went are found by comparing with this list.
+        readonly List<Index> _heldGoods = new();
+
+        public ShopIntent()
+        {
+            // Attached before any page can attach its own handler, so pages hear of a change after
+            // the rules have been applied.
+            Goods.CollectionChanged += OnGoodsChanged;
+        }
+
         public CategoryIndex SelectedCategory { get; set; }
 
         public ReorderedObservableCollection<Index> Goods { get; } = new();
 
         public Index SelectedItem { get; set; }
+
+        /// <summary>
+        /// Whether the cart is being edited; every product in Goods carries the same flag.
+        /// </summary>
+        public bool IsEditMode { get; private set; }
+
+        public void SetEditMode(bool isEditMode)
+        {
+            IsEditMode = isEditMode;
+            foreach (Index item in Goods)
+                item.IsEditMode = isEditMode;
+        }
+
+        public void IncreaseQuantity(Index product)
+        {
+            // Quantity has no upper limit here.
+            product.Quantity++;
+        }
+
+        public void DecreaseQuantity(Index product)
+        {
+            // At the smallest quantity this does nothing; removing the product is the only way to
+            // drop it.
+            if (product.Quantity > SmallestQuantity)
+                product.Quantity--;
+        }
+
+        void OnGoodsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move lists the moved products as new items, but nothing enters or leaves the cart.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                AdmitProducts(Goods.Except(_heldGoods).ToList());
+            else if (e.NewItems != null)
+                AdmitProducts(e.NewItems.Cast<Index>());
+
+            // Products that left must not bring edit mode back when they are added again.
+            foreach (Index item in _heldGoods.Where(x => !Goods.Contains(x)))
+                item.IsEditMode = false;
+
+            _heldGoods.Clear();
+            _heldGoods.AddRange(Goods);
+
+            // An emptied cart starts over in overview mode.
+            if (!Goods.Any())
+                IsEditMode = false;
+        }
+
+        /// <summary>
+        /// Every product added to the cart starts at the smallest quantity, whatever quantity it
+        /// carried before, and takes over the cart's current edit mode.
+        /// </summary>
+        void AdmitProducts(IEnumerable<Index> products)
+        {
+            foreach (Index item in products)
+            {
+                item.Quantity = SmallestQuantity;
+                item.IsEditMode = IsEditMode;
+            }
+        }
     }
 
     public class BaseShopPage : AsyncBaseListViewPageWithIntent<ShopIntent, CollectionShopCategoryItem>
@@ -51,6 +132,10 @@
 
         Label _cartLabel;
         TintImage _cartImage;
+
+        // The collection this page is subscribed to, or null while the page is not showing. Kept
+        // because the static intent can be replaced between appearing and disappearing.
+        ReorderedObservableCollection<Index> _followedGoods;
 
         protected override bool EnableStarButton => true;
 
@@ -112,6 +197,11 @@
             // count of the newly shared Goods.
             ShopIntent = Intent;
 
+            // A page that is already showing moves over to the new cart; any other page starts
+            // following it in OnAppearing.
+            if (_followedGoods != null)
+                FollowGoods(ShopIntent.Goods);
+
             UpdateCartLabel();
         }
 
@@ -127,28 +217,40 @@
         {
             base.OnAppearing();
             UpdateCartLabel();
-            // Subscribing here and unsubscribing in OnDisappearing limits reactions to the visible
-            // page and keeps the static collection from holding handlers for pages that are no
-            // longer shown.
-            ShopIntent.Goods.CollectionChanged += OnGoodsChanged;
+            // Following from here until OnDisappearing limits reactions to the visible page and
+            // keeps the static collection from holding handlers for pages that are no longer shown.
+            FollowGoods(ShopIntent.Goods);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            ShopIntent.Goods.CollectionChanged -= OnGoodsChanged;
-        }
-
-        /// <summary>
-        /// Every product added to the cart starts at quantity one, whatever quantity it carried
-        /// before, so a removed product that is added again is reset; events without new items,
-        /// such as removals, change nothing here.
+            FollowGoods(null);
+        }
+
+        /// <summary>
+        /// Moves this page's subscription to the given collection, or ends it when given null. The
+        /// previous collection is always released first, so a page never follows two carts or the
+        /// same cart twice.
+        /// </summary>
+        void FollowGoods(ReorderedObservableCollection<Index> goods)
+        {
+            if (_followedGoods != null)
+                _followedGoods.CollectionChanged -= OnGoodsChanged;
+
+            _followedGoods = goods;
+
+            if (_followedGoods != null)
+                _followedGoods.CollectionChanged += OnGoodsChanged;
+        }
+
+        /// <summary>
+        /// Keeps the badge in step with the cart while the page is showing; the intent has already
+        /// applied the cart's rules to the products by the time this runs.
         /// </summary>
         protected virtual void OnGoodsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (Index item in e.NewItems)
-                    item.Quantity = 1;
+            UpdateCartLabel();
         }
 
         protected void UpdateCartLabel()
@@ -177,7 +279,7 @@
             EditModeButton = new Button
             {
                 StyleClass = new[] { "FooterLayoutButton" },
-                Text = Localization.CartPage.EditMode
+                Text = EditModeCaption
             };
 
             ProceedToPurchaseButton = new Button
@@ -244,53 +346,48 @@
 
         protected virtual void OnMinusQuantity(object obj)
         {
-            // A quantity never goes below one; at one the minus button does nothing and removing
-            // the product is the only way to drop it.
-            if (obj is Index product && product.Quantity > 1)
-                product.Quantity--;
+            if (obj is Index product)
+                ShopIntent.DecreaseQuantity(product);
         }
 
         protected virtual void OnPlusQuantity(object obj)
         {
-            // Quantity has no upper limit here.
             if (obj is Index product)
-                product.Quantity++;
+                ShopIntent.IncreaseQuantity(product);
         }
 
         void OnRemove(object obj)
         {
             // Removing from the shared collection raises OnGoodsChanged, which refreshes the badge
-            // or, when this was the last product, pops the page.
+            // and, when this was the last product, pops the page.
             if (obj is Index product)
                 ShopIntent.Goods.Remove(product);
         }
 
         /// <summary>
-        /// async void because it is an event handler; the base call runs first so new products get
-        /// quantity one, and an empty cart pops this page without animation.
+        /// async void because it is an event handler; the base call refreshes the badge, and an
+        /// empty cart pops this page without animation.
         /// </summary>
         protected override async void OnGoodsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.OnGoodsChanged(sender, e);
 
-            if (ShopIntent.Goods.Any())
-                UpdateCartLabel();
-            else
+            if (!ShopIntent.Goods.Any())
                 await NavigationService.PopAsync(false);
         }
 
+        /// <summary>
+        /// Names the mode a tap leads to. It is read from the shared cart, so a newly opened cart
+        /// page starts with the caption that fits its rows.
+        /// </summary>
+        string EditModeCaption => ShopIntent.IsEditMode
+            ? Localization.CartPage.OverviewMode
+            : Localization.CartPage.EditMode;
+
         void OnEditClicked()
         {
-            // The button text doubles as the mode flag: when it shows the overview caption, edit
-            // mode is on and this tap turns it off; any other text turns it on.
-            bool setEdit = EditModeButton.Text != Localization.CartPage.OverviewMode;
-
-            // ItemsSource is the bound Goods collection, so every product in the cart gets the
-            // same flag.
-            foreach (Index item in CollectionList.ItemsSource.Cast<Index>())
-                item.IsEditMode = setEdit;
-
-            EditModeButton.Text = setEdit ? Localization.CartPage.OverviewMode : Localization.CartPage.EditMode;
+            ShopIntent.SetEditMode(!ShopIntent.IsEditMode);
+            EditModeButton.Text = EditModeCaption;
         }
     }
 }
